When the connection drops during a match because of a timeout or because the server ends it, the owner of this client hears nothing. Those status changes go only to the base class, so no handler fires and the opponent still looks connected. When the opponent leaves the room, their player is quietly marked as not connected, and the owner has to poll to notice. A lost connection should be reported once, with its cause, and should mark the remote players as unreachable. An opponent leaving should also be announced. Owners that set only ErrorHandler should still learn about a lost connection.

Today `OnStatusChanged` passes its status code to the base class and then acts on only three values. `StatusCode.SendError` goes to `ErrorHandler` as the bare status name. `StatusCode.ExceptionOnConnect` and `StatusCode.Exception` log a warning and then send "Network error: " plus the status to `ErrorHandler`. The comment above those cases says plainly that every other status change is left to the base class. That includes the ways an established game connection actually ends: `TimeoutDisconnect`, `DisconnectByServer`, `DisconnectByServerUserLimit` and `DisconnectByServerLogic`. When one of these arrives mid-match, nothing reaches the owner. The local game keeps waiting for messages that will never come, and the opponent's `CmPlayer` still reports `IsConnected` as true.

The `EventCode.Leave` branch of `OnEvent` has the opposite gap. It does update state: it walks `Globals.Instance.Players`, finds the first player that is not local, sets `IsConnected` to false and stops. It tells nobody, though. The owner only finds out if it happens to check the flag. The event carries the actor number of the player who left, and that value is thrown away.

I want two new, optional delegates next to the existing three. `ConnectionLostHandler` is an `Action<string>` that receives the reason for a lost connection. `OpponentLeftHandler` is an `Action<int>` that receives the actor number of the leaving player. Both are optional in the real sense: each call is guarded by a null check. This differs on purpose from `MessageHandler` and `ErrorHandler`, which the header says are called as set. The owner today sets only `MessageHandler`, `ErrorHandler` and `JoinRoomHandler`. It must keep working without touching the new properties.

Adding cases to `ErrorHandler` alone would be the easy route. An owner that watches only errors could not tell a lost session apart from a send hiccup, though. A dedicated handler lets an owner show a proper "connection lost" screen. I still want the information to arrive for owners that never set the new handler. So the loss goes to `ConnectionLostHandler` when it is set, and to `ErrorHandler` otherwise. That fallback is a change callers will notice. `ErrorHandler` will now also receive strings of the form "Connection lost: TimeoutDisconnect" or "Connection lost: DisconnectByServer". The existing "Network error: …" and `SendError` messages stay exactly as they are.

I deliberately leave `StatusCode.Disconnect` alone. The load-balancing base class disconnects from the master server by itself when it moves to the game server after a create or join. That step produces a plain `Disconnect` that is part of normal operation. Treating it as a loss would fire the handler on every successful matchmaking. The four codes I pick are ones the client never causes itself, so they always mean the session is gone. I also leave the two exception cases as they are rather than routing them through the new path. They already reach `ErrorHandler` with their own text, and reporting them twice would be worse than the current behaviour.

A single loss can show up as more than one status change, for example a server disconnect followed by further teardown. So I keep a private `connectionLostReported` flag. The first reported loss sets it, and later ones return early. The flag has to be cleared when a new connection comes up, so `OnStatusChanged` gains a `StatusCode.Connect` case that resets it. `Connect` also fires when the client switches from master to game server. Resetting there is correct, because that is a fresh connection that can itself be lost. The reset runs after `base.OnStatusChanged`, which keeps the file's rule that the base updates its state first.

When the connection is lost, every remote player is out of reach, not just the first. The existing loop in the Leave branch stops after one player. Its comment explains why: rooms hold two players, so the first remote player is the one who left. I move that loop into a private `MarkRemotePlayersDisconnected(bool onlyFirst)` helper. The Leave branch calls it with `true`, which keeps its current stop-after-one behaviour and its reasoning. The loss path calls it with `false` and marks all non-local players. In a two-player room both calls touch the same single remote player. The `false` form simply does not rely on that assumption when the whole session has dropped. I move the two-player comment onto the helper so it stays true where the `break` now lives.

For the Leave branch I read `ParameterCode.ActorNr` from `photonEvent.Parameters`, but only when `ContainsKey` says it is present. Otherwise I default to -1. A leave event without the parameter then still marks the opponent and still notifies the owner, rather than throwing on a missing key. The variable gets its own name, `leftActorNr`. C# case sections share one scope, and `roomProperties` is already declared in the `PropertiesChanged` case.

The reporting helper, `ReportConnectionLost`, does four things in order. It checks and sets the flag, marks the remote players, logs the reason as a warning, and then calls the dedicated handler or the fallback. The log uses `UnityEngine.Debug.LogWarning`, like the exception case, so the console looks consistent. It builds no new text of its own. The caller passes "Connection lost: " plus the status name, and that same string goes to the log and to whichever handler receives it.

Here are two examples. First, a `TimeoutDisconnect` arrives mid-match. Today the switch has no matching case, so nothing happens beyond the base class, and the opponent's `IsConnected` stays true. Afterwards, the remote player's `IsConnected` becomes false and a warning is logged. An owner with only `ErrorHandler` set receives "Connection lost: TimeoutDisconnect" exactly once. A `DisconnectByServer` arriving in the same session afterwards is swallowed by the flag.

Second, a Leave event whose `ActorNr` is 2. Today the first remote player is marked not connected and nothing else happens. Afterwards, the same player is marked. If `OpponentLeftHandler` is set, it is called with 2; if it is not set, the result matches today's exactly.

Three comments need mending. The header currently speaks of "three delegates", which becomes false. It gains a sentence saying which delegates are optional and how a lost connection is routed. The comment in `OnStatusChanged` claims that only send errors and connection exceptions reach `ErrorHandler` and that everything else goes to the base. I rewrite it to describe the timeouts and server disconnects, and to name the client's own `Disconnect` as still left to the base. The Leave branch gets a short comment about the actor number default.

Nothing else moves. `JoinRoomHandler`, the operation-response handling, the `Join` and `PropertiesChanged` events and the constructor settings are untouched. All three existing delegate assignments keep compiling and receive what they receive today, apart from the new "Connection lost" strings on `ErrorHandler`.

A test should pin down the following. Each of the four server-side disconnect codes produces exactly one report, and a second one in the same session produces none. A `Connect` re-arms the report. When `ConnectionLostHandler` is set, `ErrorHandler` is not called for the loss. A plain `Disconnect` produces no report. A Leave event with and without `ActorNr` calls `OpponentLeftHandler` with the number or with -1. Finally, with no new handlers set, the Leave branch behaves as it does now.

@@ -1,9 +1,12 @@
 /*
- * Extends the Photon load-balancing client so its callbacks feed three delegates set by the owner.
+ * Extends the Photon load-balancing client so its callbacks feed delegates set by the owner.
  * JoinRoomHandler receives the outcome of creating or joining a room, MessageHandler receives the
  * byte payload of each game event, and ErrorHandler receives send and connection failures. Each
  * override calls the base first, so room and server state are updated before it is read.
  * MessageHandler and ErrorHandler are called as set, so the owner assigns them before connecting.
+ * ConnectionLostHandler and OpponentLeftHandler are optional. A lost connection is reported once
+ * per connection, to ConnectionLostHandler when it is set and to ErrorHandler otherwise, and it
+ * marks every remote player as no longer connected.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -15,6 +18,15 @@
 	public Action<bool> JoinRoomHandler { get; set; }
 	public Action<byte[]> MessageHandler { get; set; }
 	public Action<string> ErrorHandler { get; set; }
+	// Optional. Receives the reason when an established connection drops; when it is not set the
+	// reason goes to ErrorHandler instead.
+	public Action<string> ConnectionLostHandler { get; set; }
+	// Optional. Receives the actor number of a remote player who leaves the room.
+	public Action<int> OpponentLeftHandler { get; set; }
+	
+	// Set once a lost connection has been reported, so further status changes of the same loss do
+	// not report it again. Cleared whenever a new connection is established.
+	private bool connectionLostReported;
 	
 	public PhotonClient()
 	{
@@ -100,17 +112,37 @@
 			break;
 			
 		case EventCode.Leave:
-			// Rooms hold two players, so the first remote player found is the one who left, and
-			// the loop stops there.
-			foreach (CmPlayer player in Globals.Instance.Players)
-			{
-				if (!player.IsLocal)
+			// The leaving actor is read from the event; without an actor number the opponent is
+			// still marked and reported, with -1.
+			int leftActorNr = -1;
+			if (photonEvent.Parameters.ContainsKey(ParameterCode.ActorNr))
+			{
+				leftActorNr = (int)photonEvent.Parameters[ParameterCode.ActorNr];
+			}
+			MarkRemotePlayersDisconnected(true);
+			if (OpponentLeftHandler != null)
+			{
+				OpponentLeftHandler(leftActorNr);
+			}
+			break;
+		}
+	}
+	
+	// Marks remote players as no longer connected. Rooms hold two players, so when onlyFirst is
+	// set the first remote player found is the one who left and the loop stops there; a lost
+	// connection marks every remote player, since none of them can be reached.
+	private void MarkRemotePlayersDisconnected(bool onlyFirst)
+	{
+		foreach (CmPlayer player in Globals.Instance.Players)
+		{
+			if (!player.IsLocal)
+			{
+				player.IsConnected = false;
+				if (onlyFirst)
 				{
-					player.IsConnected = false;
 					break;
 				}
 			}
-			break;
 		}
 	}
 	
@@ -120,8 +152,14 @@
 		
 		switch (statusCode)
 		{
-		// Only send errors and connection exceptions reach ErrorHandler; other status changes are
-		// left to the base class.
+		case StatusCode.Connect:
+			// A fresh connection, including the switch from master to game server, may be lost again.
+			connectionLostReported = false;
+			break;
+			
+		// Send errors and connection exceptions reach ErrorHandler directly. Timeouts and
+		// disconnects forced by the server are reported as a lost connection. Other status changes,
+		// including the client's own Disconnect, are left to the base class.
 		case StatusCode.SendError:
 			ErrorHandler(statusCode.ToString());
 			break;
@@ -131,6 +169,36 @@
 			UnityEngine.Debug.LogWarning("Exception on connection level. Is the server running? Is the address (" + MasterServerAddress + ") reachable?");
 			ErrorHandler("Network error: " + statusCode);
 			break;
+			
+		case StatusCode.TimeoutDisconnect:
+		case StatusCode.DisconnectByServer:
+		case StatusCode.DisconnectByServerUserLimit:
+		case StatusCode.DisconnectByServerLogic:
+			ReportConnectionLost("Connection lost: " + statusCode);
+			break;
+		}
+	}
+	
+	// Reports a dropped connection once per connection, to ConnectionLostHandler when it is set
+	// and to ErrorHandler otherwise, after marking every remote player as no longer connected.
+	private void ReportConnectionLost(string reason)
+	{
+		if (connectionLostReported)
+		{
+			return;
+		}
+		connectionLostReported = true;
+		
+		MarkRemotePlayersDisconnected(false);
+		UnityEngine.Debug.LogWarning(reason);
+		
+		if (ConnectionLostHandler != null)
+		{
+			ConnectionLostHandler(reason);
+		}
+		else
+		{
+			ErrorHandler(reason);
 		}
 	}
 }
